Range limits have no effect on Duration values: the clamping helper has no handling for them, so a duration outside its minimum or maximum probably comes back untouched. Durations should respect both limits, including Forever, while Automatic, which has no length, should be left alone.

The object overload picks a typed overload from the runtime type of the base value, and Color is followed directly by Int32Rect with nothing for Duration. The header says any other type goes through IComparable. Duration does not implement that interface, so a Duration base probably drops out of that fallback unchanged, whatever the bounds are. A base of 30 seconds with a maximum of 10 seconds would then stay at 30 seconds, and nothing signals that the limit was ignored.

I add a Duration overload and dispatch to it in the same way as for the neighbouring types, with the bounds cast by `as`, so a bound of another type is ignored. Widening the generic comparison would be the other route, but Duration has its own ordering operators and they already settle the special values. A Duration is one quantity, so there are no components to track and no need for a `changed` flag: the value is simply replaced by the bound it crosses. The header comment needs Duration in its list and a word on the single component.

With the new code, 30 seconds against a maximum of 10 seconds gives 10 seconds, and 2 seconds against a minimum of 5 seconds gives 5 seconds. Forever orders above every time span, so it comes down to a finite maximum. Automatic compares false both ways, so an Automatic base passes through and an Automatic bound limits nothing. The maximum is applied last, so with a minimum of 20 seconds and a maximum of 10 seconds a base of 5 seconds ends at 10, which matches the Color overload.

RangeTypeSpecificPartBase casts the result of `CoerceMinMax` to its type parameter, and a boxed Duration suits that cast; whether that method ends up in this object overload still has to be checked. A test should pin down both limits, Forever, Automatic as base and as bound, crossed bounds, and a null base on the typed overload.

@@ -1,9 +1,9 @@
 /*
  * Clamps a value between optional lower and upper bounds. The object overload looks at the runtime
- * type of the base value and hands Color, Int32Rect, Point, Rect, Size and Vector to typed
+ * type of the base value and hands Color, Duration, Int32Rect, Point, Rect, Size and Vector to typed
  * overloads; any other type is compared as a whole through IComparable. Bounds are cast with `as`,
  * so a bound of a different type turns into null and is ignored. Each typed overload clamps every
- * component on its own, applying the minimum first and then the maximum. When nothing moves, it
+ * component on its own (a Duration counts as one), minimum first and then maximum. When nothing moves, it
  * hands back the original base value.
  */
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives
@@ -50,6 +50,21 @@
 			return baseValue;
 		}
 		/// <summary>
+		/// Clamped as a single value. Forever orders above every time span, so a finite maximum lowers
+		/// it. Comparisons with Automatic are false, so an Automatic base or bound changes nothing.
+		/// </summary>
+		public static global::System.Nullable<global::System.Windows.Duration> MinMax(global::System.Nullable<global::System.Windows.Duration> baseValue, global::System.Nullable<global::System.Windows.Duration> minValue, global::System.Nullable<global::System.Windows.Duration> maxValue) {
+			if (!baseValue.HasValue)
+				return default(global::System.Nullable<global::System.Windows.Duration>);
+
+			if (minValue.HasValue && (baseValue.Value < minValue.Value))
+				baseValue = minValue;
+			if (maxValue.HasValue && (baseValue.Value > maxValue.Value))
+				baseValue = maxValue;
+
+			return baseValue;
+		}
+		/// <summary>
 		/// X, Y, Width and Height are clamped as four independent integers. The bounds are not
 		/// regions: a max rect limits the origin and the size separately and does not test
 		/// containment.
@@ -95,6 +110,8 @@
 
 			if (baseValue is global::System.Windows.Media.Color)
 				return MinMax(new global::System.Nullable<global::System.Windows.Media.Color>((global::System.Windows.Media.Color)baseValue), minValue as global::System.Nullable<global::System.Windows.Media.Color>, maxValue as global::System.Nullable<global::System.Windows.Media.Color>);
+			if (baseValue is global::System.Windows.Duration)
+				return MinMax(new global::System.Nullable<global::System.Windows.Duration>((global::System.Windows.Duration)baseValue), minValue as global::System.Nullable<global::System.Windows.Duration>, maxValue as global::System.Nullable<global::System.Windows.Duration>);
 			if (baseValue is global::System.Windows.Int32Rect)
 				return MinMax(new global::System.Nullable<global::System.Windows.Int32Rect>((global::System.Windows.Int32Rect)baseValue), minValue as global::System.Nullable<global::System.Windows.Int32Rect>, maxValue as global::System.Nullable<global::System.Windows.Int32Rect>);
 			if (baseValue is global::System.Windows.Point)
